A gift check that is refused before any record has been looked up still has to be answered as if it carried everything. The server must supply a personal record, a server record and a period table, or invent empty stand-ins for them. The receiver then cannot ask the reply whether those parts mean anything, and may store an empty period table over the one it holds. We want a refusal to need only the result code and the two echoed ids, and the reply to say whether it brought records. Existing full replies and the wire format must stay as they are.

The only public way to build this reply takes six arguments: the result code, the operation id, the gift key, the two records and the period table. That suits a check which has found its gift and the player's history. It is awkward for one that fails earlier, because such a check has a code and two ids to echo and nothing else. The sender has to write null, null and some kind of table by hand, and each place that does so can choose differently.

The receiving side has the matching problem. The period table field starts as an empty dictionary, so an empty table can mean that the player has no periods or that nobody filled it in. I know that the client request passes the personal record and the period table on to XOpGiftRecords.Take. Whether that call replaces what is already held still has to be checked, but probably it does, and then a refusal without records could blank a good table.

So I want two things that belong together: a short constructor for a reply without records, and a read-only answer on the reply that tells whether any came. The first without the second would only make the ambiguous reply easier to send. The second alone would leave senders making up the blanks.

The short constructor takes the code, the operation id and the gift key, and chains to the six-argument one with null, null and a new empty dictionary. I prefer chaining to relying on the field initializer, since the values of a reply without records are then spelled out in one place and the assignments are not repeated. Passing null for the table would also compile, but code that reads the table would then need a null check that an empty dictionary spares it.

HasRecords could be a seventh serialized member, set by the sender. That would be exact, but it adds a tag to a message that both ends already exchange, and an older sender would leave it unset on full replies. Computing it from the three fields needs nothing new on the wire. The property carries no ProtoMember attribute, and as the members here opt in one by one with that attribute, it should stay out of the output.

The rule itself needs care. Testing only the personal record would be wrong, because a player who has never bought the gift may well have none while the server record and the table are real. Requiring both records has the same flaw. I therefore say yes when either record is present or when the table holds at least one entry. The table is checked for null first, because the six-argument constructor stores whatever it is given.

Take a refusal for operation 4 and gift 17. Today the sender might write the code, 4, 17, null, null, null, which leaves the period table null on that instance, and nothing on the reply sums up that it is bare. With the short constructor the same refusal is the code, 4, 17; both records are null, the table is an empty dictionary with Count 0, and HasRecords is false. A full reply for the same ids with a null personal record and a real server record gives true, and so does one with both records null and a single period entry.

One case stays undecidable: a full reply whose records are both null and whose table is empty looks exactly like a short one. HasRecords is false for it, which is honest in the sense that nothing was carried, but a receiver that skips storing would keep an old table there. I put this in the comment on the property so that nobody reads false as proof of a refusal. For the same reason the property does not look at the result code, which callers already test by themselves.

Nothing changes for present callers. The server's six-argument call keeps its signature and still keeps its arguments by reference, and the panels that read the result code and the gift key are unaffected. Because the property is computed on each read, it follows the fields if they are assigned later, including by deserialization. The client should begin to consult it before the server starts to send short replies, and that adoption is separate work.

A test should pin down that the short constructor keeps the code and both ids, leaves both records null and gives a non-null, empty table. It should check HasRecords for each part present on its own, for none, and for a null table. A round trip of a short reply through Serialize and CreateInstanceFromString should still report false, and one with a single period entry should still report true.

@@ -3,7 +3,9 @@
  * personal and server gift records, and a string-keyed period table. Its tags 60 to 80 and their
  * field types match those in XOpBuyGiftResponse, but it has no item fields. Serialization goes
  * through OperationBase with protobuf-net, and CreateInstanceFromString fills a blank instance
- * through Deserialize.
+ * through Deserialize. A check that fails before any record is looked up can be answered with the
+ * result code and the two echoed values alone, and HasRecords tells the receiver whether anything
+ * else came along.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -34,15 +36,41 @@
         [ProtoMember(70)]
         public XOperation_Gift_ServerRecord serverRecord;
 
+        /// <summary>
+        /// Empty in a reply built without records, where it says nothing about the player's periods.
+        /// Check HasRecords before storing it over a table that is already held.
+        /// </summary>
         [ProtoMember(80)]
         public Dictionary<string, PeriodBonusDBEntity> periodTable = new Dictionary<string, PeriodBonusDBEntity>();
+
+        /// <summary>
+        /// True when the reply carries a personal record, a server record or at least one period entry.
+        /// One of them is enough, since a player without a personal record can still get the others.
+        /// A full reply with no record and an empty table gives false as well, so false means that
+        /// there is nothing to store, not that the check was refused. Read resultCode for that.
+        /// Worked out from the fields on each read and not part of the serialized message.
+        /// </summary>
+        public bool HasRecords
+        {
+            get
+            {
+                if (this.personalRecord != null || this.serverRecord != null)
+                {
+                    return true;
+                }
+
+                // The table can be null when the sender passed null for it.
+                return this.periodTable != null && this.periodTable.Count > 0;
+            }
+        }
 
         private XOpCheckGiftResponse()
         { }
 
         /// <summary>
         /// Keeps the passed records and dictionary by reference, so changes the caller makes before
-        /// Serialize show up in the output.
+        /// Serialize show up in the output. When there are no records to send, use the constructor
+        /// that takes only the result code and the two echoed values.
         /// </summary>
         public XOpCheckGiftResponse(GameOPResultCode resultCode, int xOperationId, int giftKey, XOperation_Gift_PersonalRecord personalRecord, XOperation_Gift_ServerRecord serverRecord, Dictionary<string, PeriodBonusDBEntity> periodTable)
         {
@@ -53,6 +81,15 @@
             this.serverRecord = serverRecord;
             this.periodTable = periodTable;
         }
+
+        /// <summary>
+        /// Builds a reply without records, for a check that fails before any of them is looked up.
+        /// Both records are null, periodTable is an empty dictionary of its own, and HasRecords is
+        /// false.
+        /// </summary>
+        public XOpCheckGiftResponse(GameOPResultCode resultCode, int xOperationId, int giftKey)
+            : this(resultCode, xOperationId, giftKey, null, null, new Dictionary<string, PeriodBonusDBEntity>())
+        { }
 
         #region implement abstract function
         public override byte Code
